When an object gets selected somewhere other than the objects list, the list highlights its entry but stays scrolled where it was. In a file with many controls the highlighted entry is often out of sight, so the panel looks as if nothing is selected. The same happens when the list is filled again while something is selected.

The list should bring the selected entry into view in both cases. If the selection grows, it should go to what was just added. Clearing the selection, or clicking in the list itself, must not scroll it. The course lists keep behaving as they do now.

The handler for selections made elsewhere returns early when the panel itself is the sender, and otherwise calls SelectMatching on objectsList under the updatingSelection flag. SelectMatching walks the items and sets IsSelected on each from OCanvas.MatchesAny. That is all that happens: setting IsSelected on a ListBoxItem changes its state and its colour, but it does not ask the list to scroll. Filling the list ends in the same call, so it has the same gap.

Take a list of sixty objects with the codes 31 to 90, of which about fifteen fit on screen, scrolled to the top, and suppose 78 becomes selected on the canvas. Today the item at index 47 gets IsSelected true, and the list goes on showing 31 to 45 with nothing highlighted. The state is right and the user cannot see it. With the new lines SelectMatching hands back the item at index 47 and the panel scrolls to it.

The question is which item to show when several are selected. Always taking the first selected one is simple but wrong for a growing selection: with 31 already selected and 78 added, the list would go to 31, which is not what the user just did. So SelectMatching remembers whether each item was selected before it assigns the new value, and returns the first one that went from unselected to selected. In that example the item for 31 was already selected and is passed over, and 78 is returned. If several are added at once, the first in list order wins, which is at least predictable.

When nothing is newly selected the result is null and ShowItem does nothing. That covers clearing the selection and taking one object out of it: the list keeps its position, which is what someone reading it would want. A click in the list itself never reaches this code, because the early return for the panel's own events comes first, so the list does not move under the mouse.

Filling the list creates fresh ListBoxItem objects, none of them selected at first, so there every selected item counts as new and FillList returns the first of them. After a change of code this is useful, since the entry may have moved to another place in the order. The cost is that a refill also goes back to the selection if the user had scrolled away from it. I accept that, because the items have all been replaced at that point and the selection is the best anchor left.

I could put the scrolling straight into SelectMatching, but that method and FillList are static and the courses panel calls both for its ordered and fixed lists. Those lists would then start to scroll too, which is a separate decision. Returning the item leaves the choice with the caller. The courses panel uses both calls as plain statements, so going from void to a return value still compiles there, and the selection it gets is the same as before.

ScrollIntoView needs care right after a refill, because the new items have not been laid out yet. ShowItem therefore calls UpdateLayout on the list first. I keep both calls inside the stretch where updatingSelection is true, so that if layout were to raise a selection change, it would not be taken for a click by the user. ScrollIntoView leaves the list alone when the item is already fully in view, so no check of my own is needed for that.

A test can pin down SelectMatching without a window. With nothing selected, matching the third object returns the third item; matching the first and third after that, with the third still selected, returns the first; an empty selection returns null and leaves every item unselected. FillList with a selected object should return that object's item. The scrolling itself is best checked by hand with a list longer than its panel, once by selecting on the canvas and once by changing a code so that the entry moves far down.

@@ -50,8 +50,10 @@
 			if (sender == this)
 				return;
 
+			// the selection was made elsewhere, so its item can be out of sight
 			updatingSelection = true;
-			SelectMatching(objectsList, info.SelectedObjects);
+			ListBoxItem newlySelected = SelectMatching(objectsList, info.SelectedObjects);
+			ShowItem(newlySelected);
 			updatingSelection = false;
 		}
 
@@ -67,7 +69,8 @@
 			}
 
 			updatingSelection = true;
-			FillList(objectsList, objects, info.SelectedObjects);
+			ListBoxItem firstSelected = FillList(objectsList, objects, info.SelectedObjects);
+			ShowItem(firstSelected);
 			updatingSelection = false;
 		}
 
@@ -79,10 +82,22 @@
 			SelectObjects(objectsList, info, this);
 		}
 
+		// Scrolls the list until the item is in sight; without an item the list stays where it is
+		private void ShowItem(ListBoxItem item)
+		{
+			if (item == null)
+				return;
+
+			// the items of a list that was just filled have no position before the layout
+			objectsList.UpdateLayout();
+			objectsList.ScrollIntoView(item);
+		}
+
 		#region Object lists
 
 		// Fills a list with the objects, shown by their representation, and selects those of the selection
-		public static void FillList(ListBox list, List<OBaseObject> objects, List<OBaseObject> selectedObjects)
+		// Returns the first selected item, or null if there is none
+		public static ListBoxItem FillList(ListBox list, List<OBaseObject> objects, List<OBaseObject> selectedObjects)
 		{
 			list.Items.Clear();
 			for (int i = 0; i < objects.Count; i++)
@@ -93,17 +108,26 @@
 				list.Items.Add(item);
 			}
 
-			SelectMatching(list, selectedObjects);
+			// the items are new, so each selected one counts as newly selected
+			return SelectMatching(list, selectedObjects);
 		}
 
 		// Selects the items whose object is selected (a reference matches its target)
-		public static void SelectMatching(ListBox list, List<OBaseObject> selectedObjects)
+		// Returns the first item that was not selected before, or null if there is none
+		public static ListBoxItem SelectMatching(ListBox list, List<OBaseObject> selectedObjects)
 		{
+			ListBoxItem firstNewlySelected = null;
 			for (int i = 0; i < list.Items.Count; i++)
 			{
 				ListBoxItem item = (ListBoxItem)list.Items[i];
+				bool wasSelected = item.IsSelected;
 				item.IsSelected = OCanvas.MatchesAny((OBaseObject)item.Tag, selectedObjects);
+
+				if (firstNewlySelected == null && item.IsSelected && !wasSelected)
+					firstNewlySelected = item;
 			}
+
+			return firstNewlySelected;
 		}
 
 		// The objects selected in the list become the selection, and the canvas and the panels are told
